When the backend rejects a batch or cannot be reached, the journal events of that batch are put back at the end of the pending queue. Any event read from the journal while the request was in flight then goes out before them on the next tick. The backend receives journal lines out of order, so an older event can land after a newer one.

A failed batch should be retried ahead of everything queued after it, so events always reach the backend in journal order. Snapshot handling and status messages should stay as they are.

FlushAsync dequeues up to 200 envelopes from `_pendingEvents` into `batch.Events`, decrementing `_queuedEventCount` for each one, and then awaits `_client.SendBatchAsync`. While that await is pending, the reader threads keep calling `Enqueue(JournalEventEnvelope)`, which appends to the same `ConcurrentQueue`. If the send returns false, the failure branch loops over `batch.Events` and calls `_pendingEvents.Enqueue(ev)` for each. Its own comment admits they "go back at the tail, after any events enqueued during the send". A `ConcurrentQueue` has no way to push to the head, so that is the only place they can go.

Here is an example. Events A1, A2, A3 are pending and get flushed. During the send, B1 and B2 are read from the journal, and the send fails. The queue is now B1, B2, A1, A2, A3, and the next successful tick sends them in that order. The backend sees B1 before A1 even though A1 came first in the file. With a slow or flapping backend this can happen over and over, and each failure pushes the old batch further behind newer lines. Journal events carry `SourceFile` and `SourceLine`, and the whole point of queueing them in order is to preserve that order, so this is a real defect and not a cosmetic one.

Rebuilding the queue on failure would be one option: drain everything, enqueue the failed events, then enqueue the drained ones again. But `Enqueue` runs concurrently on other threads, and an event arriving in the middle of that rebuild would land between the two halves. It would also mean moving up to 20,000 items on every failure. Swapping the `ConcurrentQueue` for a deque under a lock would touch the hot `Enqueue` path and the overflow logic for a problem that only exists on the failure path.

Instead I will hold the failed events in a separate list that only FlushAsync touches. On the next flush, its contents go into the batch first, in their original order, and only then does the existing loop top the batch up from `_pendingEvents`. Flushes never overlap because of the `_flushing` guard. That guard is set and cleared with `Interlocked.Exchange`, which is a full fence, so a plain `List<JournalEventEnvelope>` is safe even though successive ticks run on different thread-pool threads. With the same example, the retry list holds A1, A2, A3 after the failure, and the next batch is A1, A2, A3, B1, B2.

The 200 cap still holds. A batch never has more than 200 events, so the retry list never holds more than 200 either. Putting them into the next batch first leaves the `while (batch.Events.Count < MaxEventsPerRequest ...)` condition to fill only the remaining room. If that room is zero, nothing is dequeued from `_pendingEvents`, which is exactly right.

Counting needs care. Events are already decremented from `_queuedEventCount` when they are dequeued. The old failure branch incremented the counter again for each one it put back. Now they no longer sit in `_pendingEvents`, so I drop that increment and leave the retry list out of the counter. The overflow check in `Enqueue` then bounds only the pending queue. That is where it can act anyway, since `TryDequeue` can only drop from there. The oldest pending event is dropped as before, and the at most 200 retried events are kept. The old code could also push the counter above 20,000 by re-enqueueing a failed batch without any drop. Now the pending queue stays bounded by the cap, and the retry list adds at most 200. I need to correct the comments on the counter and in `Enqueue` so they describe this.

The early return also needs a change. It currently checks `_pendingEvents.IsEmpty` together with the four snapshots. After a failure with no new activity, the pending queue could be empty while the retry list is not, and the flush would return without retrying. The emptiness test must also require the retry list to be empty.

The success message reads `_queuedEventCount` after the send. On success the retry list has just been emptied into the batch and nothing refills it, so that figure stays correct and the text does not change. The snapshot restore with `??=` and the "Backend injoignable" message are untouched.

A test should pin the ordering down. It would use a client whose first send fails and whose second succeeds, enqueue events with increasing `SourceLine` before and during the failed send, and assert that the second request lists them in ascending order. A second case should enqueue nothing new after a failure and check that the next tick still resends the retried events. A third should fill 200 events, fail, add more, and check that the next request has exactly the original 200.

@@ -20,6 +20,9 @@
 
     private readonly IngestClient _client;
     private readonly ConcurrentQueue<JournalEventEnvelope> _pendingEvents = new();
+    // Events of a batch that failed, sent first on the next flush so the journal order is kept.
+    // Only FlushAsync touches it, and the _flushing guard keeps flushes from overlapping.
+    private readonly List<JournalEventEnvelope> _retryEvents = new();
     private StatusSnapshotEnvelope? _pendingStatus;
     private NavRouteEnvelope? _pendingNavRoute;
     private MarketEnvelope? _pendingMarket;
@@ -33,7 +36,8 @@
     private int _flushing; // 0 = idle, 1 = en cours
     /// <summary>
     /// Approximate queue size kept with Interlocked beside the queue; it drives the overflow cap
-    /// and the pending figure in the status message.
+    /// and the pending figure in the status message. Events held for retry are not counted; there
+    /// are never more than 200 of them.
     /// </summary>
     private int _queuedEventCount;
 
@@ -48,9 +52,9 @@
 
     public void Enqueue(JournalEventEnvelope envelope)
     {
-        // Past 20,000 the oldest event is dropped before the new one is added. Example: at 20,000
-        // queued, the next call raises the count to 20,001, dequeues one and decrements back to
-        // 20,000.
+        // Past 20,000 the oldest queued event is dropped before the new one is added; events held
+        // for retry are kept. Example: at 20,000 queued, the next call raises the count to 20,001,
+        // dequeues one and decrements back to 20,000.
         if (Interlocked.Increment(ref _queuedEventCount) > MaxQueuedEvents
             && _pendingEvents.TryDequeue(out _))
         {
@@ -132,7 +136,7 @@
                 _pendingCargo = null;
             }
 
-            if (_pendingEvents.IsEmpty && status is null && navRoute is null && market is null && cargo is null)
+            if (_retryEvents.Count == 0 && _pendingEvents.IsEmpty && status is null && navRoute is null && market is null && cargo is null)
             {
                 return;
             }
@@ -158,6 +162,14 @@
                 batch.Cargo = cargo;
             }
 
+            // A batch that failed on the previous tick goes first, so events reach the backend in
+            // journal order. It never holds more than 200 events, so the cap below still holds.
+            foreach (JournalEventEnvelope retried in _retryEvents)
+            {
+                batch.Events.Add(retried);
+            }
+            _retryEvents.Clear();
+
             // Caps the request at 200 events; a backlog of 1,000 needs five successful ticks.
             while (batch.Events.Count < MaxEventsPerRequest && _pendingEvents.TryDequeue(out JournalEventEnvelope? ev))
             {
@@ -168,13 +180,12 @@
             bool sent = await _client.SendBatchAsync(batch, CancellationToken.None);
             if (!sent)
             {
-                // Remet les événements dans la queue pour retenter au cycle suivant.
+                // Remet les événements de côté pour retenter au cycle suivant.
                 foreach (JournalEventEnvelope ev in batch.Events)
                 {
-                    // Failed events go back at the tail, after any events enqueued during the
-                    // send.
-                    _pendingEvents.Enqueue(ev);
-                    Interlocked.Increment(ref _queuedEventCount);
+                    // Failed events are resent ahead of any events enqueued during the send; they
+                    // were already uncounted when dequeued.
+                    _retryEvents.Add(ev);
                 }
                 // On n'ecrase pas un snapshot plus recent arrive pendant l'envoi.
                 lock (_statusLock)
